Excel export items that are given the same metadata dictionary end up sharing it, so filling in a document property on one item silently changes it on the others. Each item should keep its own document properties, unaffected by later changes to the dictionary it was given.

ExcelExportableWorkspaceObject stands for one picked item together with the document properties to fill in. Today its constructor comment says that both values are stored as given, with no copying, and MetadataProperties is a plain auto-property. The index is an int, so storing it as given is harmless. The dictionary is a mutable reference, so two items built from one set of starting properties hold the same object. ExportToExcel takes an array of these items, which makes preparing several from a common set of properties a natural thing to do.

Suppose a dictionary holds Title = "A" and is passed to the items with index 0 and 1. Setting Title to "B" through the second item's MetadataProperties makes the first item report "B" as well, because there is only one dictionary. With the new lines each item takes its own copy, so the first still reports "A" and the second reports "B". Likewise, clearing the source dictionary afterwards empties both items now and will leave both intact.

I put the copy in the property setter rather than in the constructor alone. The setter is public, so a copy made only at construction would leave the same sharing open to anyone who assigns the property later. Having the constructor go through the property keeps one rule for both routes. The copy is built with the source's Comparer, because a dictionary with case-insensitive keys would otherwise quietly become case-sensitive. A null value is accepted today and stays null. The getter keeps returning the item's live dictionary rather than a fresh copy, since filling in a property through it has to stick.

The visible difference is that code which keeps its own reference and changes it after handing it over no longer reaches the item; it has to go through MetadataProperties instead. Whether anything relies on that still has to be checked, though it seems unlikely to be deliberate. Tests should pin down two items built from one dictionary, the same case through the setter, a null value, and a lookup with different casing after copying a case-insensitive dictionary. The string values are immutable, so a shallow copy is enough.

@@ -81,7 +81,9 @@
     public class ExcelExportableWorkspaceObject
     {
         /// <summary>
-        /// Both values are stored as given, with no copying or null check.
+        /// The index is stored as given. The metadata goes through
+        /// <see cref="MetadataProperties"/>, which takes its own copy, so several items can be
+        /// built from the same dictionary.
         /// </summary>
         public ExcelExportableWorkspaceObject(int workspaceObjectIndex, Dictionary<string, string> metadataProperties)
         {
@@ -90,6 +92,22 @@
         }
 
         public int WorkspaceObjectIndex { get; set; }
-        public Dictionary<string, string> MetadataProperties { get; set; }
+
+        private Dictionary<string, string> _metadataProperties;
+
+        /// <summary>
+        /// The item's own document properties. Assigning copies the dictionary, including its key
+        /// comparer; null stays null.
+        /// </summary>
+        public Dictionary<string, string> MetadataProperties
+        {
+            get { return _metadataProperties; }
+            set
+            {
+                _metadataProperties = value == null
+                    ? null
+                    : new Dictionary<string, string>(value, value.Comparer);
+            }
+        }
     }
 }
